The video rows lose detail that matters. A frame rate of 29.97 shows as "30", so it cannot be told from true 30. An aspect ratio without a familiar name is guessed from truncated frame dimensions, so 1920x800 reads "19:8", and the row vanishes when no shared frame size is available.

Let callers opt in to precise values: frame rates with up to three decimals, and unnamed ratios written against one with up to two decimals, such as "2.4:1", or "1:1.78" for portrait. Familiar labels stay. The choice survives a reset, and by default nothing changes.

The inspector already holds accurate numbers for the two rows in question and throws part of them away when it writes the text. The frame rate arrives as a double and goes through the "##" format, which rounds to a whole number. The aspect ratio also arrives as a double, but unless it lies within 0.0001 of a table entry it is ignored, and the text is rebuilt from the frame size instead.

The frame rate loss is easy to see with values. Under the present lines 29.97 gives "30" and so does 30; 23.976 gives "24" and so does 24. These are exactly the pairs a person looks at this row to tell apart. A rate below one half is worse: "##" has no mandatory digit, so 0.4 leaves the number part empty and only the unit text remains.

The aspect ratio fallback has a different cause. It divides width and height by 10 with integer division until either side is below 20. For 1920x800 that goes through 192x80 to 19x8, so the row says "19:8", which is 2.375, although the stream's own ratio is 2.4. A 1920x816 frame ends at 19x8 as well, so two different shapes get one label. The reverse happens too: 1200x500 has the same 2.4 ratio but reduces to "12:5".

The fallback also needs a frame size at all. When valueSet[3] holds no Dimension, nothing is added, even though the ratio is known and has passed its own check. That probably happens when the selected items share a ratio but not a resolution, since the values come from GetEqualProperties. A 1920x800 clip selected beside a 1200x500 one then has a common ratio of 2.4 and no aspect ratio row.

I want this to be a choice and not a new default. The rounded frame rate is described in the present comment as known behaviour, and existing screens may depend on the short text. The program also creates this class with a plain parameterless constructor and looks for it by type in MediaInfoHelper, so that construction has to keep compiling and keep giving the same rows. A public boolean property that starts out false satisfies both, and a caller can set it on an instance it already has.

A constructor argument is the obvious alternative. I prefer the property because the class carries an export attribute, so something probably builds instances without passing arguments, and a property is reachable in that case as well. One property is enough: the two rows suffer from the same loss, and splitting the choice would give callers combinations nobody has a clear use for. I name it ShowPreciseVideoValues so it does not suggest that the audio rows or the bitrate change.

For unnamed ratios I considered reducing the frame size by its greatest common divisor. That is exact, but 1920x816 would become 40:17, which few people recognise, and it would still depend on the frame size being available. Writing the ratio against one is the usual form for wide formats, and it uses the number that was actually inspected. With the option on, 2.4 gives "2.4:1" for both 1920x800 and 1200x500, and 1920x816, about 2.353, gives "2.35:1".

Portrait material needs its own form. A 1080x1920 frame has a ratio of 0.5625, which "0.##" would turn into 0.56, losing more relative accuracy than the landscape case does. So below one I write the inverse on the other side, which gives "1:1.78". The present lines reduce that frame through 108x192 to "10:19". A square frame has a ratio of exactly 1 and comes out as "1:1" by the landscape form.

The table lookup stays first in both modes. Someone asking for precision still expects 16:9 to be called that, and the entries are matched closely enough that the label is not misleading. A ratio of 1.78 misses 16:9 by about 0.002, which is outside the tolerance, so with the option on it reads "1.78:1" instead of being forced into the nearest name.

A ratio of zero, a negative one or NaN cannot sensibly be written against one. The precise form therefore applies only when the ratio is above zero, a test that NaN fails as well. Anything else falls through to the frame-size reduction, or to no row if there is no frame size, just as it does now. This is why the frame size key stays in the list even though the precise form does not need it, and the comment beside that list has to say when it is still read.

For the frame rate I choose up to three decimals. The common film rate of 24000/1001 then shows as 23.976, which is how it is normally written, while 29.97 stays 29.97 and 25 stays 25 without trailing zeros. The leading "0" in the precise format also means that 0.4 appears as a number. The default keeps the exact "##" format string, including its behaviour for very small rates, because repairing that for everyone would alter what existing callers see.

Structurally, the aspect ratio block now has three possible outcomes plus the case with no text, so keeping it inline with its isCurrent flag would make it harder to follow. I move the wording into small private methods: one returns the ratio text or null, a second writes the precise form, and a third writes the frame rate. The inspection code then only decides whether to add the row. The default path keeps the same table order, tolerance and reduction loop, and the same culture is used throughout, so a decimal comma appears where the current culture calls for one.

Reset clears the remembered values and the first-call flag. The option is a display preference and not part of that comparison state, so Reset leaves it alone; otherwise a caller would have to set it again for every new selection. I say so in the summary of Reset, since its present wording could be read as restoring everything. Changing the option between two inspections affects only the text written by the next one.

Tests should pin the default first: 1920x800 at 2.4 gives "19:8", 29.97 starts with "30", and a missing frame size with an unnamed ratio gives no row. With the option on, the same inputs should give "2.4:1", a text starting with "29.97", and "2.4:1" even without a frame size. Further cases worth having are 0.5625 giving "1:1.78", 1.7777 still giving "16:9", a zero ratio falling back to the frame size, and the option staying set after Reset. They should fix the culture so that the decimal separator is predictable.

@@ -6,6 +6,10 @@
  * value is shown. Afterwards a row is shown only if its value also equals the one from the
  * previous call. isFirstCompare is set only at the end of the audio pass, so both passes of that
  * first call use the first-call rule.
+ *
+ * ShowPreciseVideoValues changes only how the aspect ratio and frame rate are written. It plays no
+ * part in comparing values between calls. With it set, an aspect ratio without a known label is
+ * written from the ratio itself, so that row no longer needs a common frame size.
  */
 namespace Elnolin.Sdk.Helper
 {
@@ -35,7 +39,8 @@
     {
         /// <summary>
         /// Known aspect ratios with their labels. A stream's ratio matches an entry when it lies
-        /// within 0.0001 of the entry's key, so 1.7777 matches 16:9.
+        /// within 0.0001 of the entry's key, so 1.7777 matches 16:9. These labels are used whether
+        /// or not ShowPreciseVideoValues is set.
         /// </summary>
         private IList<KeyValuePair<double, string>> double2Fraction = new List<KeyValuePair<double, string>>
         {
@@ -57,7 +62,16 @@
         private bool isFirstCompare = false;
 
         /// <summary>
-        /// Resets the ItemInfo.
+        /// Gets or sets a value indicating whether the aspect ratio and frame rate are written
+        /// precisely. The default is false, which rounds the frame rate to a whole number and
+        /// derives unknown aspect ratios from the frame size. When true, the frame rate keeps up
+        /// to three decimals and unknown aspect ratios are written against one, as in "2.35:1".
+        /// A change takes effect at the next Inspect.
+        /// </summary>
+        public bool ShowPreciseVideoValues { get; set; }
+
+        /// <summary>
+        /// Resets the ItemInfo. ShowPreciseVideoValues is a display choice and keeps its value.
         /// </summary>
         public override void Reset()
         {
@@ -84,6 +98,7 @@
 
             // Indexes are 0 aspect ratio, 1 bitrate, 2 frame rate and 3 frame size. Frame size has
             // no row or showInfo slot of its own and is read only as the aspect-ratio fallback.
+            // With ShowPreciseVideoValues set, only a ratio that is not above zero gets that far.
             IPropertyKey[] keySet = new IPropertyKey[]
             {
                 PropertyKeyFactory.Create(PredefinedPropertyKey.MediaStreamInfoAspectRatio),
@@ -117,38 +132,11 @@
                 double? value = valueSet[0] as double?;
                 if (value.HasValue)
                 {
-                    bool isCurrent = false;
-                    // Only the first matching table entry is added, after which the loop stops.
-                    foreach (KeyValuePair<double, string> pair in double2Fraction)
+                    string label = FormatAspectRatio(value.Value, valueSet[3] as Dimension?);
+                    if (label != null)
                     {
-                        if (System.Math.Abs(pair.Key - value.Value) < 0.0001)
-                        {
-                            AddItemInfo(ItemsInfo, Strings.IDS_ASPECT_RATIO, pair.Value, true);
-                            isCurrent = true;
-                            break;
-                        }
+                        AddItemInfo(ItemsInfo, Strings.IDS_ASPECT_RATIO, label, true);
                     }
-
-                    // When no table entry matches, the ratio is derived from the frame size by
-                    // dividing both sides by 10 until either side drops below 20. For example,
-                    // 1920x1080 becomes 192x108, then 19x10, giving "19:10". Division is integer,
-                    // so digits are truncated.
-                    if (!isCurrent)
-                    {
-                        Dimension? dimension = valueSet[3] as Dimension?;
-                        if (dimension.HasValue)
-                        {
-                            int width = dimension.Value.Width;
-                            int height = dimension.Value.Height;
-                            while (width >= 20 && height >= 20)
-                            {
-                                width /= 10;
-                                height /= 10;
-                            }
-
-                            AddItemInfo(ItemsInfo, Strings.IDS_ASPECT_RATIO, width.ToString(CultureInfo.CurrentCulture) + ":" + height.ToString(CultureInfo.CurrentCulture), true);
-                        }
-                    }
                 }
             }
 
@@ -166,9 +154,7 @@
                 double? value = valueSet[2] as double?;
                 if (value.HasValue)
                 {
-                    // The "##" format rounds to a whole number, so 29.97 frames per second shows
-                    // as "30".
-                    AddItemInfo(ItemsInfo, Strings.IDS_FRAMERATE, string.Format(CultureInfo.CurrentCulture, "{0:##} {1}", value.Value, Strings.IDS_FRAMERATE_FORMAT), true);
+                    AddItemInfo(ItemsInfo, Strings.IDS_FRAMERATE, FormatFrameRate(value.Value), true);
                 }
             }
 
@@ -219,5 +205,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes an aspect ratio against one, with up to two decimals.
+        /// </summary>
+        /// <param name="ratio">The aspect ratio, which must be above zero.</param>
+        /// <returns>The text, such as "2.35:1", or "1:1.78" for a portrait ratio.</returns>
+        private static string FormatPreciseAspectRatio(double ratio)
+        {
+            // Portrait ratios are inverted, because two decimals of a value below one would drop
+            // too much of it.
+            if (ratio < 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "1:{0:0.##}", 1 / ratio);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.##}:1", ratio);
+        }
+
+        /// <summary>
+        /// Builds the text of the aspect ratio row.
+        /// </summary>
+        /// <param name="ratio">The aspect ratio of the video stream.</param>
+        /// <param name="frameSize">The frame size, or null when there is none to use.</param>
+        /// <returns>The text, or null when no row can be shown.</returns>
+        private string FormatAspectRatio(double ratio, Dimension? frameSize)
+        {
+            // The first matching table entry wins.
+            foreach (KeyValuePair<double, string> pair in double2Fraction)
+            {
+                if (System.Math.Abs(pair.Key - ratio) < 0.0001)
+                {
+                    return pair.Value;
+                }
+            }
+
+            if (ShowPreciseVideoValues && ratio > 0)
+            {
+                return FormatPreciseAspectRatio(ratio);
+            }
+
+            if (!frameSize.HasValue)
+            {
+                return null;
+            }
+
+            // The ratio is derived from the frame size by dividing both sides by 10 until either
+            // side drops below 20. For example, 1920x1080 becomes 192x108, then 19x10, giving
+            // "19:10". Division is integer, so digits are truncated.
+            int width = frameSize.Value.Width;
+            int height = frameSize.Value.Height;
+            while (width >= 20 && height >= 20)
+            {
+                width /= 10;
+                height /= 10;
+            }
+
+            return width.ToString(CultureInfo.CurrentCulture) + ":" + height.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the text of the frame rate row.
+        /// </summary>
+        /// <param name="frameRate">The frame rate in frames per second.</param>
+        /// <returns>The frame rate followed by its localized unit.</returns>
+        private string FormatFrameRate(double frameRate)
+        {
+            // The "##" format rounds to a whole number, so 29.97 frames per second shows as "30".
+            // The precise format keeps 29.97 and still shows 25 without trailing zeros.
+            string format = ShowPreciseVideoValues ? "{0:0.###} {1}" : "{0:##} {1}";
+            return string.Format(CultureInfo.CurrentCulture, format, frameRate, Strings.IDS_FRAMERATE_FORMAT);
+        }
     }
 }
